A missed month or year receipt is only added when the next receipt is created. The timer that creates the month receipt only does so between 23:50 and midnight on the last day of the month. If the PC is asleep or switched off in that window, the month stays without its receipt until the next sale. After a quiet start to the month, that can take days. The same happens to the December year receipt and its reminder.

The periodic check should catch up the missing month or year receipt the first time it runs in a later month, without waiting for a sale. Calls inside the window should still create the receipt for the current month as they do now.

Today there are two separate paths to a month receipt. MonatsbelegFaellig creates one only when the till is started and not closed and three further things are true. The day must be the last of its month, which it detects because adding a day changes the month. The time must be 23:xx with minutes of at least 50. And stand.Monatsbeleg must not already equal the current "yyyy-MM". If any of these fail it returns null.

Erstellen is the second path. For every kind except "start" it compares the month of LetzteZeit with the month of jetzt using Year * 12 + Month. If the last receipt's month is earlier and stand.Monatsbeleg is not that month, it calls Anlegen for a "month" or "year" receipt labelled with the last receipt's month. So a missed receipt is repaired, but only as a side effect of the next real receipt.

The existing comment says a timer has to call MonatsbelegFaellig within those ten minutes, and that is the gap. Take a last receipt at 2025-03-31 22:10 with Monatsbeleg "2025-02", and a next timer call at 2025-04-01 08:00. April 1 plus one day is April 2, so letzterTag is false and the method returns null. March gets its month receipt only when someone sells something, and that receipt is signed at the time of that sale. The main window probably uploads and reports when the method returns non-null, so nothing happens there either.

The fix is not to widen the 23:50 window. A wider window would put the month receipt before the month's real end. It also would not help a machine that is off for the whole evening.

The catch-up rule already exists, is correct, and has the right labelling: the last receipt's month, "year" for December, and an extra "yyyy-12" year receipt when the year changed since another month. So I move that block out of Erstellen into a private helper, MonatNachholen, which both paths call under the lock. The helper returns the last receipt it created, or null when nothing is missing.

Anlegen with nurMitKarte false either returns a receipt or throws. In the year-change case the helper therefore returns the year receipt, which is the more important one. The year Hinweis moves into the helper unchanged, so Erstellen still shows it exactly as before.

Erstellen becomes a single call in the same place, after all its checks and before the collective receipt handling. Its behaviour is identical: same receipts, same labels, same order, same notice. The comment stating that LetzteZeit cannot be null there stays true. I keep the note on the month arithmetic with the helper, where the comparison now lives. The helper inverts the condition and returns early: it returns null when the last month is not earlier, or when Monatsbeleg already equals the last month.

MonatsbelegFaellig first checks Gestartet and Geschlossen as before. Then it calls the helper, and only afterwards evaluates the 23:50 window. That order matters.

Suppose the timer fires at 31 January 23:55 and the last receipt was 15 December with Monatsbeleg "2023-11". The helper creates the year receipt "2023-12". LetzteZeit is now January, and Monatsbeleg "2023-12" differs from "2024-01". So the window check still goes on to Erstellen("month"). Erstellen's own catch-up then finds nothing missing, because both months are January.

The result is the same pair of receipts the old code produced through Erstellen alone. The method returns the receipt created last, here the January month receipt, which is also what it returned before.

A call on 31 December at 23:50 after December receipts still goes straight to Erstellen("year"). If the last receipt was in an earlier month, the helper first creates that month's receipt and Erstellen then the year receipt. Because the last created receipt is returned, that call still yields "year", as it does today.

Some checks that Erstellen makes are skipped by the catch-up path, and each needs thought.

The clock check cannot bite, because catch-up only happens when jetzt lies in a later month than LetzteZeit. Closed tills are excluded by the early return.

The empty ZertSerie check is different. Erstellen throws there, and a catch-up without a serial would sign a payload with an empty serial. A started till normally has one, but I guard the catch-up with string.IsNullOrEmpty(stand.ZertSerie) and skip it. In that case the windowed path still reaches Erstellen, which throws exactly as it does now.

I deliberately do not attempt the collective receipt in MonatsbelegFaellig. If the card is in an outage, the caught-up month receipt becomes an outage receipt, as it would inside Erstellen. Ending the outage stays with AusfallBeenden.

The catch-up settles itself after one run. After the call at 2025-04-01 08:00 creates the March receipt, LetzteZeit is 2025-04-01T08:00:00 and Monatsbeleg is "2025-03". A call at 08:01 finds both months equal and returns null. The timer can therefore fire as often as it likes.

If the 23:55 window was hit, Monatsbeleg already equals the last month, so a call just after midnight creates nothing. A month with no receipts at all stays as it is today: after a month receipt for January and nothing in February, Monatsbeleg equals the last receipt's month, so no catch-up is due. That matches Erstellen.

Parsing LetzteZeit now happens on every timer call instead of only inside the window. But Erstellen already parses it with the same format on every sale, so a stored value that did not parse would fail there too.

Callers see one change: MonatsbelegFaellig can now return a receipt outside the 23:50 window, namely the caught-up one. The main window probably treats a non-null result as a new receipt to upload, which is what we want.

Tests should cover these cases. A receipt on a month's last day, then a call on the first of the next month, gives Art "month" and Monatsbeleg set to the previous month, and a second call returns null. From December it gives "year" and the notice. From November across New Year it creates two receipts and returns the "year" one. The existing 31 December 23:50 assertion keeps passing.

@@ -62,23 +62,7 @@
                 {
                     // LetzteZeit cannot be null here, because Gestartet was checked above and
                     // every created receipt sets it.
-                    DateTime letzte = DateTime.ParseExact(stand.LetzteZeit, Zeitformat, CultureInfo.InvariantCulture);
-                    string letzterMonat = letzte.ToString("yyyy-MM", CultureInfo.InvariantCulture);
-                    // The month arithmetic compares whole months across years, for example
-                    // 2023*12+12 against 2024*12+1 for a December receipt followed by one in
-                    // January.
-                    if (letzte.Year * 12 + letzte.Month < jetzt.Year * 12 + jetzt.Month
-                        && stand.Monatsbeleg != letzterMonat)
-                    {
-                        // The missed receipt is labelled with the last receipt's month and becomes
-                        // a year receipt only if that month was December, yet it is signed with
-                        // the current time. If the year has changed since another month, the year
-                        // receipt for December of that year follows it.
-                        bool jahr = letzte.Month == 12;
-                        Anlegen(jahr ? "year" : "month", new long[5], null, karte, jetzt, false, null, letzterMonat);
-                        if (!jahr && letzte.Year < jetzt.Year) { jahr = true; Anlegen("year", new long[5], null, karte, jetzt, false, null, letzte.Year + "-12"); }
-                        if (jahr) Hinweis("Der Jahresbeleg " + letzte.Year + " wurde erstellt. Bitte ausdrucken, mit der BMF Belegcheck-App prüfen und 7 Jahre aufbewahren.");
-                    }
+                    MonatNachholen(karte, jetzt);
 
                     // Nach einem Ausfall zuerst der Sammelbeleg – er entsteht nur, wenn die Karte wieder signiert.
                     if (stand.AusfallSeit != null && art == "close")
@@ -103,23 +87,56 @@
         }
 
         // Monatsbeleg am letzten Tag des Monats ab 23:50 Uhr, im Dezember als Jahresbeleg.
+        // Wurde dieses Zeitfenster verpasst, holt der erste Aufruf in einem späteren Monat
+        // den fehlenden Beleg des letzten Belegmonats nach, ohne auf den nächsten Verkauf zu warten.
         public OffenerBeleg MonatsbelegFaellig(ISignierer karte, DateTime jetzt)
         {
             lock (sperre)
             {
+                if (!stand.Gestartet || stand.Geschlossen)
+                    return null;
+                // A timer that missed the window below (PC asleep or switched off over midnight)
+                // catches up the last receipt month here, signed with the current time. Without a
+                // card serial nothing is caught up; Erstellen below still reports that case.
+                OffenerBeleg beleg = string.IsNullOrEmpty(stand.ZertSerie) ? null : MonatNachholen(karte, jetzt);
+
                 string monat = jetzt.ToString("yyyy-MM", CultureInfo.InvariantCulture);
                 // Adding one day moves into the next month only on the last day, so for 31 January
                 // the result is February and the check is true.
                 bool letzterTag = jetzt.AddDays(1).Month != jetzt.Month;
-                // The check opens at 23:50 and lasts to midnight, so a timer has to call this
-                // method within those ten minutes.
-                if (!stand.Gestartet || stand.Geschlossen || !letzterTag || jetzt.Hour < 23 || jetzt.Minute < 50 || stand.Monatsbeleg == monat)
-                    return null;
+                // The check opens at 23:50 and lasts to midnight; a call after midnight is covered
+                // by the catch-up above on its first run in the new month.
+                if (!letzterTag || jetzt.Hour < 23 || jetzt.Minute < 50 || stand.Monatsbeleg == monat)
+                    return beleg;
                 bool jahr = jetzt.Month == 12;
-                OffenerBeleg beleg = Erstellen(jahr ? "year" : "month", null, null, karte, jetzt);
+                beleg = Erstellen(jahr ? "year" : "month", null, null, karte, jetzt);
                 if (jahr) Hinweis("Der Jahresbeleg " + jetzt.Year + " wurde erstellt. Bitte ausdrucken, mit der BMF Belegcheck-App prüfen und 7 Jahre aufbewahren.");
                 return beleg;
             }
+        }
+
+        // Holt den fehlenden Monats- bzw. Jahresbeleg des letzten Belegmonats nach und liefert den
+        // zuletzt angelegten Beleg, oder null, wenn nichts fehlt. Nur hinter der Sperre und nach
+        // dem Startbeleg aufrufen, denn erst dann ist LetzteZeit gesetzt.
+        private OffenerBeleg MonatNachholen(ISignierer karte, DateTime jetzt)
+        {
+            DateTime letzte = DateTime.ParseExact(stand.LetzteZeit, Zeitformat, CultureInfo.InvariantCulture);
+            string letzterMonat = letzte.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+            // The month arithmetic compares whole months across years, for example
+            // 2023*12+12 against 2024*12+1 for a December receipt followed by one in
+            // January.
+            if (letzte.Year * 12 + letzte.Month >= jetzt.Year * 12 + jetzt.Month
+                || stand.Monatsbeleg == letzterMonat)
+                return null;
+            // The missed receipt is labelled with the last receipt's month and becomes
+            // a year receipt only if that month was December, yet it is signed with
+            // the current time. If the year has changed since another month, the year
+            // receipt for December of that year follows it and is the one returned.
+            bool jahr = letzte.Month == 12;
+            OffenerBeleg beleg = Anlegen(jahr ? "year" : "month", new long[5], null, karte, jetzt, false, null, letzterMonat);
+            if (!jahr && letzte.Year < jetzt.Year) { jahr = true; beleg = Anlegen("year", new long[5], null, karte, jetzt, false, null, letzte.Year + "-12"); }
+            if (jahr) Hinweis("Der Jahresbeleg " + letzte.Year + " wurde erstellt. Bitte ausdrucken, mit der BMF Belegcheck-App prüfen und 7 Jahre aufbewahren.");
+            return beleg;
         }
 
         // Neue Signaturkarte übernehmen; das Zertifikat der alten Karte bleibt für das DEP erhalten.
